When SerializeLetter fails, it stores only the top-level exception message in Message and writes the same text to the console. XmlSerializer usually reports failures through a generic wrapper exception and keeps the real cause in InnerException. The stored message also does not say which letter or employee was involved.

The stored error should name the letter type and the employee, and it should include the full chain of exception messages. Anyone reading Message or the console can then see which letter failed and why. Letters still fail quietly with an empty result, as they do now.

Today the catch block in SerializeLetter does two things with the exception. It writes ex.Message to the console and assigns ex.Message to Message. The method then returns the still-empty sResult. The contract that callers test for an empty string is fine, and I want to keep it.

The weakness is in what ends up in Message. Both the XmlSerializer constructor and Serialize report problems by throwing an InvalidOperationException whose own message is a generic sentence. The specific reason sits one or more levels down in InnerException. Examples are a type that cannot be reflected, or a property value holding a character that is not legal in XML. Because only the outer message is kept, the stored text says something went wrong without saying what.

The message also carries no identity. Letters are produced one per employee, so a run can create many of them. A bare message on the console, or in Message, cannot be tied back to the letter that failed unless the caller adds that context itself. Probably nobody upstream does.

My approach is a small private helper that turns the exception into a description. It starts with the letter type, taken from eLetterType. Then it adds the employee code, the employee ID and the "Surname Forename1" name. Validate already uses exactly these members to identify an employee in its ValidationError entries, so the failure text matches how the rest of the letter reports problems.

After that prefix, the helper walks the InnerException chain and joins each message with " -> ". Wrappers sometimes repeat their inner message word for word. The walk therefore skips a message that is identical to the one just written, so the text does not stutter. The catch block calls the helper once and sends the same string to both the console and Message. The two outputs stay consistent, as they are today.

I considered some alternatives. Storing ex.ToString() would capture the chain, but it drags in stack traces, and those do not belong in a Message property that is probably shown to users or logged per letter. Rethrowing would give callers the full exception object. It would also break the documented behaviour of returning an empty string and force every caller to add handling. The task asks only for better text, so the quiet failure stays. I am also keeping the helper out of the base class. The identification fields are available to it, but changing shared behaviour for every letter type is a wider decision than this file's serialization failure.

The helper must not throw while reporting an error. If EmployeeCode or the name parts are null, StringBuilder.Append of a null string appends nothing, and string concatenation of nulls gives an empty string. EmployeeId goes through Append as whatever type it is, and eLetterType is an enum, so its ToString is always safe. An exception with no inner exception simply gives the prefix and the single message. The loop ends when InnerException is null, so it terminates.

Here is an example. Take a letter for employee code E001 with ID 42, where the pension contact name contains a control character, so Serialize throws an InvalidOperationException wrapping an ArgumentException. Today Message holds only the generic outer sentence. With the change, Message reads "Unable to serialize L6 letter for employee E001 (ID 42, <surname> <forename>): " followed by the outer message, then " -> ", then the ArgumentException's message naming the invalid character. In both cases the return value is the empty string.

A second case is an exception with no inner chain, for example one thrown from xDoc.Load. Today Message holds just that message. Afterwards it holds the same message behind the identifying prefix. Nothing else about the return value changes.

Some comments need updating. The file's header comment describes the empty result on failure and the summary on SerializeLetter describes what is left in Message, and they should now say it identifies the letter and employee and includes the inner messages. The catch block's own comment needs the same note. The new code uses StringBuilder, so the file needs a using for System.Text.

A test should serialize a letter whose string property holds a character that is invalid in XML. It should assert three things: the result is empty, Message begins with "Unable to serialize" followed by the letter type and contains the employee code, and Message contains the inner exception's text after a " -> " separator. A second test can feed the helper a wrapper whose message equals its inner message, and check that the text appears only once.

@@ -6,13 +6,15 @@
  * earnings thresholds. Validate and IsLetterDatasetComplete both add a pay frequency and deferral
  * date check on top of the base class's own checks. SerializeLetter writes the object with
  * XmlSerializer under a Data root and returns the markup as one string, or an empty string on
- * failure.
+ * failure, in which case Message names the letter type and employee and carries every inner
+ * exception message.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using static JalteRio.Utilities.Enums;
 using JalteRio.Validation;
 
@@ -484,8 +486,9 @@
 
         /// <summary>
         /// Returns the letter as XML text with a Data root. On any exception it returns an empty
-        /// string and leaves the error text in Message, so callers need to test for an empty
-        /// result.
+        /// string and leaves a description in Message naming the letter type and the employee,
+        /// followed by the exception message and every inner exception message, so callers need
+        /// to test for an empty result.
         /// </summary>
         internal override string SerializeLetter(Company company, Employee employee)
         {
@@ -519,9 +522,12 @@
             }
             catch (Exception ex)
             {
-                // The error is shown on the console and kept in Message; it is not rethrown.
-                Console.WriteLine(ex.Message);
-                Message = ex.Message;
+                // The error is shown on the console and kept in Message; it is not rethrown. The
+                // text identifies the letter and employee and includes the inner exceptions,
+                // because XmlSerializer keeps the real cause in InnerException.
+                string sError = DescribeSerializationFailure(ex);
+                Console.WriteLine(sError);
+                Message = sError;
             }
 
             return sResult;
@@ -560,6 +566,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text stored in Message when SerializeLetter fails. XmlSerializer wraps the
+        /// real cause in a generic InvalidOperationException, so every InnerException message is
+        /// appended in order, and the letter type and employee are named so the failing letter
+        /// can be found. This must not throw, since it runs inside the catch.
+        /// </summary>
+        private string DescribeSerializationFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Unable to serialize ");
+            sb.Append(eLetterType.ToString());
+            sb.Append(" letter for employee ");
+            sb.Append(EmployeeCode);
+            sb.Append(" (ID ");
+            sb.Append(EmployeeId);
+            sb.Append(", ");
+            sb.Append(EmployeeSurname + " " + EmployeeForename1);
+            sb.Append("): ");
+
+            Exception current = ex;
+            string previousMessage = null;
+            bool first = true;
+
+            while (current != null)
+            {
+                // Wrappers sometimes repeat their inner message word for word; each text is
+                // written only once.
+                if (current.Message != previousMessage)
+                {
+                    if (!first)
+                    {
+                        sb.Append(" -> ");
+                    }
+                    sb.Append(current.Message);
+                    first = false;
+                    previousMessage = current.Message;
+                }
+                current = current.InnerException;
+            }
+
+            return sb.ToString();
+        }
+
 
 
 
